App entries carry a usage score and an original index, both described as being there for sorting, but the entry itself does not define how the two combine. Any code that orders the list has to restate the rule, and two places can easily disagree on direction or on ties. We want entries to have one defined display order: most recently used first, original position next, and a predictable result when both match. It should also be possible to find where a single entry belongs in an already ordered list without sorting it all again. Existing properties must behave as they do now.

The entry type holds the data that ordering needs, but not the ordering. `Score` is documented as a stat score for sorting where higher means more recently used, and `Index` as the original position kept for sorting stability. Those two summaries describe a rule in prose, while the class declares only `ViewModelBase` as its base and offers no comparison. Whoever orders a list has to read both comments, work out that one key runs downwards and the other upwards, and write that out again. The service that builds the list probably does this already, which I still have to check, but nothing ties its version to what the model says.

The mixed direction is what makes this easy to get wrong. Take one entry with score 30 and index 2, and another with score 50 and index 7. Today nothing in the class says which comes first, and sorting a plain list of the two without supplying a comparer presumably fails at run time, since the type declares no comparable interface. With a defined order, comparing the first to the second evaluates 50 against 30 and gives a positive number, so the entry with score 50 goes first even though its index is larger.

I make the class implement `IComparable<AppInfo>` instead of publishing a separate comparer object. The model describes exactly one order, so it can reasonably be the natural one, and the standard sorting methods then pick it up with no further argument. A named comparer would make sense if the type documented several competing orders, such as one by name, but it does not. The cost is that a default sort on these entries now succeeds with this particular meaning, which is what the comments already promise.

For the score I swap the operands and call the integer comparison, not a subtraction. Subtracting is shorter but can overflow for values far apart, and the setter accepts any integer. The index is compared the usual way round, so that among equal scores the entry that came earlier stays earlier. Two entries both at score 30 with indexes 1 and 4 therefore come out in that sequence whatever order they were handed over in.

Score and index can still both match, for instance when entries are created without an index and both sit at zero. `List<T>.Sort` is not stable, so a comparison that returned zero there would leave the sequence to the algorithm. I fall through to the application ID, compared ordinally. Ordinal comparison keeps the outcome independent of the device language, which matters on a platform where the user can switch locale, and `string.CompareOrdinal` accepts an ID that has not been set yet. The ID is only a last resort, so it never overrides usage or original position.

Sorting alone does not cover the second need. When one application is installed, or one score moves, the rest of the list is already in order and only one entry needs a place. A list bound to a view is often a collection without any sort method of its own, and rebuilding it means recreating item views. So I add `FindPosition`, which takes an ordered `IReadOnlyList<AppInfo>` and returns the insertion index through a binary search built on the same comparison. It only reads the list; the caller performs the insert, because the model should not be changing someone else's collection.

Suppose the ordered list holds score 50 with index 7, then score 30 with index 1, then score 30 with index 4, and I look for the place of an entry with score 30 and index 3. The search first looks at position 1, finds that the new entry belongs after it, then looks at position 2 and finds that it belongs before. The answer is 2, between the two entries with the same score. An empty list gives 0, and an entry that ranks below everything gives the list's count, which is a valid insertion index.

The precondition needs stating, because a binary search over an unordered list silently gives a meaningless answer. The case most likely to trip someone is an entry whose score changes while it is still in the list: the list is then no longer ordered, so the entry has to be taken out before its new position is looked up. I put that in the method's documentation instead of verifying the order at run time, since checking the whole list would cost as much as the search saves. A null argument to the comparison returns 1, following the usual .NET convention that any instance comes after null.

Compatibility is straightforward. The properties keep their names, types and setters, so the service that reads `AppId` and the page that reads `IsSelected` and sets it on a click go on as before. The comparison ignores selection on purpose: focusing an item must not make it jump. Equality is not redefined either, so two distinct objects may compare as zero and still be unequal. I also extend the summaries of `AppId`, `Score` and `Index` so that each states its part in the order.

Tests should pin down the direction of each key: a higher score first despite a larger index, a lower index first at equal scores, and the ID deciding when both match. One should compare extreme integer scores, to guard against anyone replacing the comparison with a subtraction. For the position lookup I want the empty list, both ends, and the middle case above, plus a check that inserting entries one at a time at the returned positions gives the same sequence as sorting them all. Toggling `IsSelected` should leave every comparison result unchanged.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using AppSelectorGadget.ViewModels;
 
 namespace AppSelectorGadget.Models
 {
     /// <summary>
-    /// Represents an application in the list
+    /// Represents an application in the list.
+    /// Entries sort in display order: most recently used first, then by original index.
     /// </summary>
-    public class AppInfo : ViewModelBase
+    public class AppInfo : ViewModelBase, IComparable<AppInfo>
     {
         /// <summary>
         /// Each backing field changes only through SetProperty in its setter.
@@ -19,7 +22,8 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Application ID (e.g., com.example.app)
+        /// Application ID (e.g., com.example.app).
+        /// Decides the display order only when both Score and Index are equal.
         /// </summary>
         public string AppId
         {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stat score for sorting (higher = more recently used)
+        /// Stat score for sorting (higher = more recently used).
+        /// First key of the display order, highest first.
         /// </summary>
         public int Score
         {
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Original index in the list (for sorting stability)
+        /// Original index in the list (for sorting stability).
+        /// Second key of the display order, lowest first.
         /// </summary>
         public int Index
         {
@@ -86,5 +92,56 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Compares two entries by display order; a negative result puts this entry first.
+        /// Selection plays no part, so focusing an item never moves it.
+        /// </summary>
+        public int CompareTo(AppInfo? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // Operands are swapped so that the higher score comes first.
+            var byScore = other._score.CompareTo(_score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+
+            var byIndex = _index.CompareTo(other._index);
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+
+            return string.CompareOrdinal(_appId, other._appId);
+        }
+
+        /// <summary>
+        /// Finds the index at which this entry belongs in a list already in display order.
+        /// An entry whose score or index has changed must be removed from the list first.
+        /// </summary>
+        public int FindPosition(IReadOnlyList<AppInfo> sortedApps)
+        {
+            var low = 0;
+            var high = sortedApps.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (CompareTo(sortedApps[middle]) > 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
